Pasting a foreign-currency amount into a voucher detail line leaves that line's local-currency amount at its old value, so the two disagree. The local amount should follow the pasted one at the voucher's rate, unless a local amount is pasted alongside it.

CalculateRecocordOnPasted handles two amount pairs, tien_nt2 with tien2 and tien_nt with tien. When the pasted foreign amount is non-zero, the method only sets sua_tien to 1 on the header. The branch that computes amounts requires tien_nt2 == 0, so it is skipped and nothing in this method touches the local amount. The line keeps whatever tien2 or tien held before, or whatever was pasted there. Header totals are probably summed from these columns, so a stale local amount would carry into them.

Take a line holding 25 and 575000 at rate 23000, and paste 100 into tien_nt2 alone. Today the line ends with 100 and 575000. With the change it ends with 100 and 2300000. If the same line is pasted with 100 and 2299000 together, both values stay, because someone who supplies a local amount means to keep it.

I derive the local amount inside the non-zero branch, with the formula the quantity path already uses: amount times nt_tg rounded to M_ROUND, or the amount itself when that product is 0. Letting the quantity branch run for non-zero amounts too would be wrong, since it would replace the pasted amount with quantity times price. I read the foreign amount back from the cell and not from the pasted arguments, so the local figure matches what the line really holds if the paste into that cell was refused. A pasted local amount of zero or blank counts as not supplied, which mirrors how the method already treats a zero foreign amount.

Both pairs need the same treatment, and the method's summary has to mention it. A test should cover each pair with the foreign amount alone, with both amounts, and with a rate of 0, where a pasted 100 gives a local 100. It should also check that sua_tien still becomes 1 and that pasting only quantity or price takes the existing path.

@@ -574,7 +574,8 @@
         }
         /// <summary>
         /// Recomputes the two amount pairs of a pasted line. A pasted non-zero amount sets the
-        /// header's sua_tien to 1 and is kept as is. Otherwise, if quantity or the matching price
+        /// header's sua_tien to 1 and is kept as is; its local amount follows at the current rate
+        /// unless a non-zero one was pasted too. Otherwise, if quantity or the matching price
         /// was pasted, the amount is quantity times price, rounded to M_ROUND in the base currency
         /// and to M_ROUND_NT otherwise. For example, 10 × 2.5 at rate 23000 gives 25 and 575000.
         /// When amount × rate is 0, the local amount equals the foreign-currency amount.
@@ -586,7 +587,15 @@
             decimal so_luong = rec.Cells["so_luong"].Value.ToDec();
             decimal nt_tg = txtTy_gia.nValue;
             decimal tien_nt2 = e.GetValue("tien_nt2").ToDec();
-            if (tien_nt2 != 0) StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"] = 1;
+            if (tien_nt2 != 0)
+            {
+                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"] = 1;
+                if (e.GetValue("tien2").ToDec() == 0)
+                {
+                    decimal tien_nt = rec.Cells["tien_nt2"].Value.ToDec();
+                    rec.Cells["tien2"].Value = ((tien_nt * nt_tg) == 0 ? tien_nt : SysFunc.Round(tien_nt * nt_tg, StartUpTrans.M_ROUND));
+                }
+            }
             if (tien_nt2 == 0 && e.Values.Any(x => x.Field.Name == "so_luong" || x.Field.Name == "gia_nt2"))
             {
                 decimal gia_nt = rec.Cells["gia_nt2"].Value.ToDec();
@@ -604,7 +613,15 @@
             // The same rule is applied to the second pair, gia_nt, tien_nt and tien, driven by a
             // pasted tien_nt.
             tien_nt2 = e.GetValue("tien_nt").ToDec();
-            if (tien_nt2 != 0) StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"] = 1;
+            if (tien_nt2 != 0)
+            {
+                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"] = 1;
+                if (e.GetValue("tien").ToDec() == 0)
+                {
+                    decimal tien_nt = rec.Cells["tien_nt"].Value.ToDec();
+                    rec.Cells["tien"].Value = ((tien_nt * nt_tg) == 0 ? tien_nt : SysFunc.Round(tien_nt * nt_tg, StartUpTrans.M_ROUND));
+                }
+            }
             if (tien_nt2 == 0 && e.Values.Any(x => x.Field.Name == "so_luong" || x.Field.Name == "gia_nt"))
             {
                 decimal gia_nt = rec.Cells["gia_nt"].Value.ToDec();
